The play tests leave several rules of the game unchecked. Nothing shows that a tap while paused is ignored, or that play continues normally after Resume. Nothing shows that a worse game keeps the saved best while still recording the last score. Nothing shows that the rating prompt stays away on a fifth-or-later play that sets no new best. The speed-down test never confirms that the slowing effect appeared. The long run and the tile pool are only loosely checked. These cases should be pinned down so that regressions in scoring, saving and prompting are caught.

The file drives the game through Session: it launches a saved folder, clicks buttons, waits, taps and reads back the screen report and the HUD score. The existing cases cover the happy path well. Each leaves a neighbouring rule untested, and a broken build could pass all of them today. I want to close those gaps inside the cases that already own each topic, and add two new facts where the rule needs its own setup.

Start with pausing. The pause test checks the state and timeScale lines after Stop, Resume, back, focus and Back. Its last block launches a fresh game, taps, clicks Stop and compares PegTop_Transform.position before and after "wait 1". That proves the top freezes, but not that the ball ignores input while paused. A game that froze the top but still processed taps would pass. I will extend that block. I take Ball.position after the freeze check, send "tap" and "wait 0.5", and require the ball unchanged and the screen to still say "state: Stop, timeScale 0". Then I click Resume, call Hop, and require the ball's z to be larger than the paused position. That shows Resume really hands control back.

I deliberately do not read Session.Score while paused. Score is parsed from the HUD text, and the pause screen lists only "panels: Pause", so the HUD label is probably not there to parse. The ball position is read straight from Game.Ball and does not depend on which panel is up.

The z check after Hop is safe whichever way the hop goes. Hop steps one tile, or double-jumps when the next tile is the wrong colour. Both move the ball forward along z. If the hop tapped just before Stop was still in flight, it completes after Resume, and that also only increases z. The top cannot have caught the ball by then. Game time is about two seconds plus one hop, and the first test manages eight hops from the same starting point.

Next, saving. The game-over test plays three hops, waits 8 seconds for the top to catch the ball, clicks Rank, and checks that Best and Last_Score both equal the score. Because it is a first play, a Best that were simply overwritten by every game would pass. That is the most likely regression in this code path. So I add a fact that plays twice in one folder. The rating-prompt test already reuses a folder across plays and relies on the counts carrying over, so that pattern is established.

The first play hops three times and records its score as best. The second play starts and waits out the 8 seconds without a hop. Its score is read right after Start_Game, where the first test shows "Score=0", and I assert it is below best before relying on that. Then "wait 8" and "click Rank" must show "labels: Best=B " + best + ", Last_Score=" + last. Take three hops scoring 3 as an example. The label must read "Best=B 3, Last_Score=0". Under an overwriting bug it would read "Best=B 0, Last_Score=0" and fail. I also require PlayerPrefs "Best" to be the old best and "Last_Score" the new one. I do not assert anything about the leaderboard line, because what is reported when the best is not beaten is not something these lines establish.

The rating prompt has the same one-sidedness. The existing loop makes plays 4 to 7 each set a new best, and checks that the prompt appears on 5 and 6 only. So it tests "from the fifth play" and "twice at most", but never "after a new best". A prompt shown on every fifth-or-later game would still pass it.

The new fact takes a folder with three recorded plays. Play 4 hops until the score is above 0, and the prompt must stay hidden since this is before the fifth play. Play 5 waits out the game without a hop. It sets no new best, so the prompt must stay hidden, and Best must still be play 4's score. Play 6 hops until it beats that best, and the prompt must show. Evaluation_Number must then be 1.

The count of 1 follows from the existing loop. There, two shown prompts with no clicks leave Evaluation_Number at 2, so showing a prompt is what counts. For play 4 I loop on "Score <= 0" rather than a fixed hop count. The existing loop starts its best at 0 for the same kind of folder, so any positive score is a new best there.

The speed-down test polls up to 180 steps of 0.01 seconds until Speed_Down_Effect_Object is active. Afterwards it asserts that a flying item was seen and that none is still flying, but never that the effect object is active. If the effect never appears, the loop simply runs out. The test then measures how far the top moves in 0.25 seconds, which might happen to be under 0.25 for other reasons. Asserting that the effect object is active right after the loop turns the timeout into a clear failure. That is a pure sharpening, and it matches the comment's own intent of waiting "until the slowing effect shows".

The long-run test hops thirty times and checks only My_Road past 21, no exception text, and the Main state. Recycling bugs often show up as the ball stalling or the score freezing on reused tiles rather than as exceptions. The first test already requires that eight hops score at least eight and carry the ball more than 8 × 0.47 units along z. I hold the thirty-hop run to the same bar. I record the starting z, then require the ball past start + 30 × 0.47, which is 14.1 units on, and require the score to be at least 30. I update the comment so it states all three expectations.

The tile pool test checks lending two, getting null on a third request, and that one item remains in the enumeration after a return. It never shows that a returned tile can actually be lent again, which is the point of taking it back. After the return, the pool's only free item is first. So the next NewItem must give back that same object, and a further request must again be null.

I avoid asserting the enumeration's count right after Create. The existing lines do not settle whether the enumeration lists free items or lent ones: returning one of two leaves one either way. Assert.Same on the re-lent object holds under either reading.

None of this changes Session, the game code or any existing assertion. Every check that stands today remains, and the new ones only use calls the file already makes in the same form: Launch through Start_Game, Played, Lines, Screen, Hop, Score, the Game fields, PlayerPrefs.GetInt and the MemoryPool methods. No new import is needed, since System.Linq, UnityEngine and Xunit already cover Cast, Vector3 and the assertions.

The cases these additions pin down are all edges of existing rules. A tap during pause must be a no-op. A worse game must never lower Best but must still record Last_Score. A fifth-or-later game without a new best must not prompt. The slowing effect must really appear within 1.8 seconds. A long run must keep scoring and moving. A pooled tile must be reusable once returned and no more often than held.

@@ -52,6 +52,15 @@
         Vector3 top = Session.Game.PegTop_Transform.position;
         Session.Lines("wait 1");
         Assert.Equal(top, Session.Game.PegTop_Transform.position);
+        // Nor may a tap while paused move the ball; the game must stay stopped.
+        Vector3 ball = Session.Game.Ball.position;
+        string paused = Session.Screen(Session.Lines("tap", "wait 0.5"));
+        Assert.Equal(ball, Session.Game.Ball.position);
+        Assert.Contains("state: Stop, timeScale 0", paused);
+        // Once resumed, a hop carries the ball on along z again.
+        Session.Lines("click Resume");
+        Session.Hop();
+        Assert.True(Session.Game.Ball.position.z > ball.z);
     }
 
     [Fact]
@@ -67,6 +76,25 @@
         Assert.Equal(score, PlayerPrefs.GetInt("Last_Score"));
         Assert.Contains("Ads: interstitial YOUR_AD_UNIT_ID destroyed", output);
         Assert.Contains("PlayGames leaderboard: YOUR_LEADERBOARD_ID = " + score + "\n", output);
+    }
+
+    [Fact]
+    public void A_lower_score_keeps_the_best_and_records_the_last()
+    {
+        string folder = Session.Played(1);
+        Start_Game(folder);
+        for (int i = 0; i < 3; i++) Session.Hop();
+        int best = Session.Score;
+        Session.Lines("wait 8");
+        // The second play ends without a hop, so it scores below the first and must leave Best
+        // alone while Last_Score takes the new score.
+        Start_Game(folder);
+        int last = Session.Score;
+        Assert.True(last < best);
+        string output = Session.Lines("wait 8", "click Rank");
+        Assert.Contains("state: Start, timeScale 1\n  panels: Menu\n  labels: Best=B " + best + ", Last_Score=" + last + "\n", output);
+        Assert.Equal(best, PlayerPrefs.GetInt("Best"));
+        Assert.Equal(last, PlayerPrefs.GetInt("Last_Score"));
     }
 
     [Fact]
@@ -127,6 +155,7 @@
             flew |= Session.Game.Speed_Down_Object.Any(o => o.activeSelf);
         }
         Assert.True(flew);
+        Assert.True(Session.Game.Speed_Down_Effect_Object.activeSelf);
         Assert.DoesNotContain(Session.Game.Speed_Down_Object, o => o.activeSelf);
         Vector3 top = Session.Game.PegTop_Transform.position;
         Session.Lines("wait 0.25");
@@ -138,9 +167,13 @@
     public void A_long_run_recycles_the_tiles()
     {
         Start_Game(Session.Played(1));
+        float start = Session.Game.Ball.position.z;
         string output = string.Concat(Enumerable.Range(0, 30).Select(i => Session.Hop()));
-        // Thirty hops must take My_Road past 21 with no exception printed.
+        // Thirty hops must take My_Road past 21 with no exception printed, carry the ball more than
+        // 30 × 0.47 = 14.1 units along z and score at least one each, recycled tiles included.
         Assert.True(Session.Game.My_Road > 21);
+        Assert.True(Session.Game.Ball.position.z > start + 30 * 0.47f);
+        Assert.True(Session.Score >= 30);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("state: Main", Session.Screen(output));
     }
@@ -157,6 +190,9 @@
         Assert.Null(pool.NewItem(null, null, 0, null, null, false));
         pool.RemoveItem(first);
         Assert.Single(pool.Cast<GameObject>());
+        // The returned tile is lent once more, and then the pool has nothing left to lend.
+        Assert.Same(first, pool.NewItem(null, null, 0, null, null, false));
+        Assert.Null(pool.NewItem(null, null, 0, null, null, false));
     }
 
     [Fact]
@@ -176,4 +212,27 @@
         }
         Assert.Equal(2, PlayerPrefs.GetInt("Evaluation_Number"));
     }
+
+    [Fact]
+    public void No_rating_prompt_from_the_fifth_play_without_a_new_best()
+    {
+        string folder = Session.Played(3);
+        // Play 4 sets a best but is before the fifth play, so no prompt.
+        Start_Game(folder);
+        while (Session.Score <= 0) Session.Hop();
+        int best = Session.Score;
+        Session.Lines("wait 8");
+        Assert.False(Session.Game.Evaluation_Object.activeSelf);
+        // Play 5 ends without a hop, below the best of play 4, so no prompt may show.
+        Start_Game(folder);
+        Session.Lines("wait 8");
+        Assert.False(Session.Game.Evaluation_Object.activeSelf);
+        Assert.Equal(best, PlayerPrefs.GetInt("Best"));
+        // Play 6 beats the best, so the prompt shows and is counted once.
+        Start_Game(folder);
+        while (Session.Score <= best) Session.Hop();
+        Session.Lines("wait 8");
+        Assert.True(Session.Game.Evaluation_Object.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Evaluation_Number"));
+    }
 }
